The host only understands taps. There is no way to let time pass without pressing something, so a timer or coroutine that runs longer than the 2 seconds after a tap cannot be followed. There is also no way to look at an object's current state: only changes are printed. A blank line, or a comment in a script fed to standard input, fails with an index error. The host should accept a plain wait of a given number of seconds and a way to print one object's fields, and it should skip blank and comment lines. Taps must behave exactly as they do now.

Today every input line goes to `Tap`. It splits the line on spaces with `RemoveEmptyEntries` and checks whether the first word is `PlayerPrefs`. Anything else goes to `Call`. That looks up the object with `Find`, looks for a method with the right name and argument count, invokes it, and starts it as a coroutine if it returns an `IEnumerator`. Only then does `FrameLoop.Run(2)` advance time. `Main` takes a `Snapshot` before and after and prints every key whose value differs. So a line either is a tap or ends in an error, and time only moves in 2-second steps tied to a tap.

That leaves three gaps in practice. First, a scene with a countdown, a delayed fade or a coroutine that runs past 2 seconds can only be pushed forward by tapping something harmless. That tap changes state of its own and muddies the printed differences.

Second, the output only ever shows what changed. To know what a field holds before the first tap, you have to make it change.

Third, an empty line gives a `words` array of length zero, so `words[0]` throws. `Main` catches that and prints "error: Index was outside the bounds of the array." A script file with a trailing blank line or a commented section therefore produces noise for every such line. A comment line such as `# unlock` is worse: `Find("#")` returns null, and `Call` throws "no # with unlock taking 0 values".

Here is how `wait 3` and `show KeyPadControl` fare under the present lines. For `wait 3`, the words are `wait` and `3`. `Find("wait")` is null, so the loop over components has nothing to try, and `Call` throws "no wait with 3 taking 0 values". The exception fires before `FrameLoop.Run(2)`, so no time passes at all. For `show KeyPadControl`, the result is the same with "no show with KeyPadControl taking 0 values".

I want these commands handled in `Tap` rather than in `Main`. Test code drives the host by calling `Program.Tap(line)` for each line of a script, after `Program.Build()`. If the commands lived only in the standard-input loop, tests could not use `wait` to reach the end of a timer. They would also have to filter comments themselves. With the commands in `Tap`, `Main` needs no change. Its before and after snapshots still bracket every line. For a `wait` they report exactly what the passing time changed. For `show`, a comment or a blank line nothing runs, so nothing is reported and the only output is what `show` prints.

`wait SECONDS` calls `FrameLoop.Run` with the parsed number and returns without the usual 2 seconds. `Build` already calls `FrameLoop.Run(Time.deltaTime)`, so `Run` takes a fractional length and a float is the right type. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then `wait 0.5` means half a second on any machine, and doesn't depend on the current culture's decimal separator. That needs `using System.Globalization`.

A missing argument, extra words, text that is not a number, or a negative value all throw an `ArgumentException` saying wait takes a number of seconds. Without the check, a bare `wait` would fall back to an index error, and a negative length has no sensible meaning for a frame loop. `wait 0` is allowed. It simply runs whatever `Run` does for zero time, probably nothing.

`show OBJECT` has to print the same keys that the change report uses: the object's path, then the component type and field name, then the shown value. That way a reader can match a `show` line against a later `A -> B` line. The nested loop that builds those strings currently sits inside `Snapshot`. I take it out into a small iterator, `Fields`, which yields key/value pairs for one named entry of `objects`. `Snapshot` then fills its dictionary from it, so the keys it produces are character for character what they were. `show` prints each pair as key, space, value, the same shape as the "changed" lines without the arrow.

For `show` I need the entry's path and not just the `GameObject`, because the key begins with the path. `Find` already selects by path or by object name but throws the path away. I add a private `Named` helper that returns the whole pair, and `Find` becomes `Named(name).Value`. Its public signature and its result stay the same, so lookups like `Find("LawButton2")` or `Find("PassCodeDots")` behave as before.

Names that several objects share, such as a field name used as a child name under each law button, resolve to the first match in both `Find` and `show`. The full path, like `LawPadControl/LawButton2`, picks a specific one. An unknown object, or a `show` with other than one argument, throws an `ArgumentException` and prints nothing else.

Skipping comes first in `Tap`. If the split yields no words, or the first word starts with `#`, it returns at once, with no call and no frames. Because the split is on spaces, an indented comment such as `  # note` is also skipped. A line of only tabs would still be one word and would still go to `Call` as before, which is acceptable.

The new words, `wait` and `show`, are checked before `PlayerPrefs` and before `Call`. They could only clash with an object literally named that way. Root objects are named after controller classes, and children after public fields, which in this code base are capitalised, so a lowercase `wait` or `show` is very unlikely to shadow a real tap. Every existing tap line, such as `KeyPadControl NumberButtonClicked 5` or `PassCodeDots IncreaseDotNum 3`, reaches `Call` unchanged and still runs 2 seconds afterwards.

Under the new lines, `wait 3` runs three simulated seconds, and `Main` prints whatever changed in that time. `show KeyPadControl` prints one line per public field of every component on that object, each starting with "KeyPadControl: ", and then `Main` finds no differences. An empty line or `# unlock` produces no output at all. The header comment at the top and the summary on `Tap` describe the input format, so both need rewriting to mention waiting, showing and skipped lines.

A test should pin several things. A tap that starts a longer coroutine should leave its field unchanged after one tap, and changed after a following `wait`. `wait` with no number, or with `-1`, should throw `ArgumentException`. `Tap("")` and `Tap("# x")` should leave every snapshot value as it was. It is also worth checking that the snapshot keys after refactoring `Fields` match those before, for example that a field of `LawButton3` still appears under its `LawPadControl/LawButton3` path.

@@ -1,10 +1,12 @@
 // The host: does Unity's part for the scripts in src/. It builds the scene, runs the frames that call
-// Start, then takes one tap a line from standard input, `OBJECT METHOD [ARG ...]` or
-// `PlayerPrefs SetInt KEY N`, runs 2 simulated seconds and prints each public field and saved var
-// that changed.
+// Start, then reads standard input a line at a time. A tap, `OBJECT METHOD [ARG ...]` or
+// `PlayerPrefs SetInt KEY N`, runs 2 simulated seconds; `wait SECONDS` runs that many without a tap;
+// after either it prints each public field and saved var that changed. `show OBJECT` prints all of
+// one object's public fields as they stand, and blank lines and lines starting with # are skipped.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -69,10 +71,27 @@
 
 	/// <summary>
 	/// Calls a public method of a component of the object of that name, as a button would, or sets a
-	/// saved-game var; then runs 2 simulated seconds of frames.
+	/// saved-game var; then runs 2 simulated seconds of frames. `wait SECONDS` only runs frames for
+	/// that long, `show OBJECT` prints every public field of the object without running any, and
+	/// blank lines and lines starting with # do nothing.
 	/// </summary>
 	public static void Tap(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		if (words[0] == "show") {
+			if (words.Length != 2) throw new ArgumentException("show takes one object");
+			KeyValuePair<string, GameObject> named = Named(words[1]);
+			if (named.Value == null) throw new ArgumentException("no " + words[1]);
+			foreach (KeyValuePair<string, string> value in Fields(named)) Console.WriteLine(value.Key + " " + value.Value);
+			return;
+		}
+		if (words[0] == "wait") {
+			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0) {
+				throw new ArgumentException("wait takes a number of seconds");
+			}
+			FrameLoop.Run(seconds);
+			return;
+		}
 		if (words[0] == "PlayerPrefs") {
 			PlayerPrefs.SetInt(words[2], int.Parse(words[3]));
 		} else {
@@ -82,7 +101,14 @@
 	}
 
 	public static GameObject Find(string name) {
-		return objects.FirstOrDefault(o => o.Key == name || o.Value.name == name).Value;
+		return Named(name).Value;
+	}
+
+	/// <summary>
+	/// The first object whose path or name is the given one, with its path; a null object if none.
+	/// </summary>
+	static KeyValuePair<string, GameObject> Named(string name) {
+		return objects.FirstOrDefault(o => o.Key == name || o.Value.name == name);
 	}
 
 	static void Call(string[] words) {
@@ -100,14 +126,21 @@
 	static Dictionary<string, string> Snapshot() {
 		Dictionary<string, string> values = new Dictionary<string, string>();
 		foreach (KeyValuePair<string, GameObject> named in objects) {
-			foreach (Component component in named.Value.components) {
-				foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-					values[named.Key + ": " + component.GetType().Name + "." + field.Name] = Show(field.GetValue(component));
-				}
-			}
+			foreach (KeyValuePair<string, string> value in Fields(named)) values[value.Key] = value.Value;
 		}
 		foreach (KeyValuePair<string, int> pref in PlayerPrefs.values) values["PlayerPrefs: " + pref.Key] = pref.Value.ToString();
 		return values;
+	}
+
+	/// <summary>
+	/// Every public field of every component of one object, keyed `PATH: TYPE.FIELD`, as shown.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, string>> Fields(KeyValuePair<string, GameObject> named) {
+		foreach (Component component in named.Value.components) {
+			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				yield return new KeyValuePair<string, string>(named.Key + ": " + component.GetType().Name + "." + field.Name, Show(field.GetValue(component)));
+			}
+		}
 	}
 
 	static string Show(object value) {
